Zone marking does not separate trees that are only being previewed from trees already confirmed. If a new zone overlaps a confirmed one, cancelling it or shrinking it away from those trees wipes marks the user had already accepted. The opposite also happens: clicking a second spot without confirming the first zone leaves the first zone's trees marked for cutting, and nothing takes those marks back. An abandoned preview should take back only its own marks, and confirmed trees should stay marked. Otherwise the cut selection quietly stops matching what the user chose. The zone totals should keep counting every tree inside the zone.

The class holds one list, _markedTrees, and uses it for two jobs. It feeds the totals through UpdateText, and it records which marks have to be undone if the zone is given up. The second job is where it falls short. Being in the list says that the area reported the tree for this zone. It does not say whether the tree was already marked because of an earlier zone that the user accepted.

The event handler shows this most directly. When isMarked is false it calls Unmark, removes the tree from the list and sets IsMarkedForCut to false, whatever the tree's history. UnmarkTrees does the same for everything still listed. Confirmation only clears the list, so after it the class remembers nothing about the trees it has just agreed to keep. The next overlapping preview therefore treats them as its own.

Take trees A, B and C. The user confirms a zone that reported A and B, then opens a second zone that reports B and C. The list now holds B and C. If that preview is undone, UnmarkTrees unmarks both and clears both flags, so only A remains marked although B was confirmed. With a record of confirmed trees, B is skipped, C is unmarked, and A and B come out as the user left them.

Interact has the reverse fault. It clears the list before showing the area at the new position, and its own comment admits that the old trees are dropped without being unmarked. Suppose a pending zone reported A and B, and the user clicks a spot where only D is reported. The list becomes D alone, while A and B still carry their marks and a true flag. A later cancel reaches D only. Once Interact undoes the pending zone first, A and B are released before D is marked.

Both faults come from the same missing distinction, so I want to settle them together. Making Interact call UnmarkTrees without any memory of confirmed trees would actually make things worse: simply moving a preview would then strip confirmed trees too. The record has to exist before the new click can safely undo anything, which is why I treat this as one piece of work and not two small repairs.

For the record I choose a HashSet of trees beside the existing list. The handler and the undo loop ask about membership once per tree, and confirming the same tree twice must not create a second entry. UnionWith covers that in one call, and System.Collections.Generic is already imported. The list stays a list because UpdateText receives it today, and changing its type could disturb the UI for no gain.

I considered reading IsMarkedForCut when a tree enters the preview and restoring that value afterwards. It is tempting because it might also cover marks set by other tools. But these lines only ever write the flag, and a boolean would not tell me which mark type to put back once MarkTree has applied _markType. Remembering what this interaction has confirmed is narrower, but it rests entirely on facts the class owns.

The release rule must live in one place. If only UnmarkTrees knew about confirmed trees, shrinking the circle would still wipe them, because that goes through the event handler. So the handler and the undo loop both go through one small method that returns early for a confirmed tree and otherwise unmarks it and lowers the flag. A matching method does the marking, which keeps the marker call and the flag together on both sides.

When a confirmed tree falls inside a new preview I still call MarkTree on it, as happens today. Skipping the call would be a little cheaper, but if some other tool has probably removed the mark in the meantime, the preview would show an unmarked tree inside the zone. The cost is a narrow leftover: such a tree keeps its mark if the preview is then cancelled, because the record still counts it as confirmed. I accept that over trusting a flag whose reading is not established here.

The totals need care. A confirmed tree inside the pending zone still goes into _markedTrees and still leaves it when the area reports it outside, so UpdateText counts the zone's trees just as it does now. Only the marker call and the flag depend on the record. Keeping confirmed trees out of the list would have made the undo loop simpler, but it would have changed the figures on the panel.

On confirmation the trees still listed move into the record and the list is emptied, at the same point where it is cleared today, after the area has been created. If trees are excluded from the confirmation, the preview marks should already have been undone by then, so the list is empty and nothing is recorded. The UI calls ConfirmMarking without arguments and goes on doing so; no public signature changes.

Two things still have to be checked against the rest of the program. In Interact the undo runs before the area is shown, so if the area itself reports the old trees as unmarked when it moves, Unmark runs twice on them; that is probably harmless, since the second call asks for a state the tree already has. The record is also never emptied, so if tree objects are recycled after a cut, a reused one would wrongly count as confirmed.

A test should drive the area's event with a fake marker. Confirm A and B, preview B and C, cancel, and expect C unmarked with A and B untouched and their flags true. Repeat it with B reported as unmarked by the event instead of through a cancel. Then preview A and B, click elsewhere without confirming, and expect both released before any new tree is marked. A last case should check that B still counts in the list handed to UpdateText while the overlapping preview is open.

@@ -3,7 +3,8 @@
  * fetch the marker and area-creator services. Interact shows the CircularArea at the clicked
  * point; its change event marks or unmarks each reported tree and updates a list that feeds
  * ZoneMarkUI's totals. ConfirmMarking creates the area with the chosen entity filters and keeps
- * the marks, while CancelInteraction undoes them.
+ * the marks. CancelInteraction, or a click that starts another zone, undoes the marks of the
+ * pending zone only: trees kept by an earlier confirmation stay marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,10 +35,15 @@
         private Eden.IMarker _marker;
         private Eden.IAreaCreator _areaCreator;
         /// <summary>
-        /// Trees marked for the current zone, kept so their marks can be undone and so the UI can
-        /// total them.
+        /// Trees marked for the pending zone, kept so their marks can be undone and so the UI can
+        /// total them. Trees of an earlier confirmed zone are listed too when the zones overlap.
         /// </summary>
         private List<Trees.Tree> _markedTrees = new List<Trees.Tree>();
+        /// <summary>
+        /// Trees whose marks were kept by a confirmation. A pending zone may cover them again, but
+        /// giving that zone up must not unmark them.
+        /// </summary>
+        private readonly HashSet<Trees.Tree> _confirmedTrees = new HashSet<Trees.Tree>();
 
         public void Init()
         {
@@ -59,17 +65,13 @@
                 {
                     if (isMarked)
                     {
-                        _marker.MarkTree(tree, _markType);
+                        MarkPendingTree(tree);
                         _markedTrees.Add(tree);
-                        // The cut flag on the tree's data is kept in step with the marker, both
-                        // when marking and when unmarking.
-                        tree.TreeData.IsMarkedForCut = true;
                     }
                     else
                     {
-                        _marker.Unmark(tree);
+                        ReleasePendingTree(tree);
                         _markedTrees.Remove(tree);
-                        tree.TreeData.IsMarkedForCut = false;
                     }
                 }
             }
@@ -77,12 +79,52 @@
             _zoneMarkUI.UpdateText(_markedTrees);
         }
 
+        /// <summary>
+        /// Marks a tree for the pending zone. A tree that is already confirmed is marked again, so
+        /// the preview always shows every tree of the zone as marked.
+        /// </summary>
+        private void MarkPendingTree(Trees.Tree tree)
+        {
+            _marker.MarkTree(tree, _markType);
+            // The cut flag on the tree's data is kept in step with the marker, both when marking
+            // and when releasing.
+            tree.TreeData.IsMarkedForCut = true;
+        }
+
+        /// <summary>
+        /// Takes back the mark the pending zone put on a tree. A confirmed tree keeps its mark and
+        /// its cut flag, since the pending zone does not own them.
+        /// </summary>
+        private void ReleasePendingTree(Trees.Tree tree)
+        {
+            if (_confirmedTrees.Contains(tree))
+            {
+                return;
+            }
+
+            _marker.Unmark(tree);
+            tree.TreeData.IsMarkedForCut = false;
+        }
+
+        /// <summary>
+        /// Turns the marks of the pending zone into confirmed ones. Later zones can no longer undo
+        /// them.
+        /// </summary>
+        private void KeepPendingTrees()
+        {
+            _confirmedTrees.UnionWith(_markedTrees);
+            _markedTrees.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the marks of the pending zone and empties its list. Confirmed trees leave the
+        /// list but stay marked.
+        /// </summary>
         private void UnmarkTrees()
         {
             foreach (Trees.Tree tree in _markedTrees)
             {
-                _marker.Unmark(tree);
-                tree.TreeData.IsMarkedForCut = false;
+                ReleasePendingTree(tree);
             }
 
             _markedTrees.Clear();
@@ -106,15 +148,16 @@
                 SelectSubVegetation = MarkSubVegetation
             }, false);
 
-            // The confirmed marks stay: a later cancel has nothing to undo
-            _markedTrees.Clear();
+            // The confirmed marks stay: a later cancel has nothing to undo, and an overlapping
+            // zone cannot remove them. The list is already empty when trees are excluded.
+            KeepPendingTrees();
         }
 
         public void Interact(Vector3 position)
         {
-            // Starts a fresh list for the new zone. Trees in the old list are dropped without
-            // being unmarked.
-            _markedTrees.Clear();
+            // Starts a fresh list for the new zone. A previous zone that was never confirmed is
+            // given up here, so its marks are undone before the area reports the new trees.
+            UnmarkTrees();
             _circularArea.Show(position);
             _zonePosition = position;
             _zoneMarkUI.Show();
